The disguise selection helpers fail badly when handed bad input. A missing player list, cosmetic catalogue or equipped list ends in a bare null reference or in an argument error that names an internal parameter such as "source" or "array". A random index source that returns a value outside the player range ends in an index error that gives neither the value nor the player count. Each of these failures should say which argument was wrong and what was expected, so that a broken caller is easy to find. Valid input must behave exactly as it does today.

These helpers sit between the enemy controller and the appearance code. Their inputs come from arrays built elsewhere, such as player view IDs, cosmetic catalogues and equipped items, and from a delegate that supplies random indices. When one of those is wrong, the failure comes from deep inside the framework and says nothing about the disguise logic. I want each public entry point to reject bad arguments itself, under its own parameter names, with a message that points at the mistake.

Choose is the worst case. With a null players array and a non-negative current, Array.IndexOf throws an ArgumentNullException whose parameter is "array". With a negative current, players.Length throws a plain NullReferenceException. The random path is just as opaque. players[randomIndex(players.Length)] trusts the delegate completely, so a source that ignores its bound gives "Index was outside the bounds of the array" with no sign of which value came back. For example, Choose([3, 9], -1, _ => 2) fails today with that generic index error. After the change it throws an InvalidOperationException that reads "randomIndex returned 2 for 2 players; it must return a value from 0 to 1." Choose([3, 9], -1, _ => 1) still returns 9, as the existing test expects.

I place the randomIndex null check after the early returns on purpose. Today Choose([], 7, null) returns -1, and so does a call whose current player is still present, because the delegate is never invoked in those cases. If I checked the delegate up front, I would turn those working calls into exceptions. Checking only at the point of use keeps every result that valid input produces. The players check has to come first, because both the IndexOf lookup and the Length test touch the array. I also split the single return expression into an explicit empty check and an index variable, so that the bound can be tested before indexing. The order of outcomes stays the same: keep current if present, -1 for an empty list, otherwise a random pick.

I considered clamping or wrapping a bad index, for example taking it modulo the length, instead of throwing. I reject that. A random source that returns out-of-range values is a bug in the caller, and quietly folding it back into range would hide the bug and skew the choice of player. An exception with the offending value is the honest answer. InvalidOperationException fits better than ArgumentOutOfRangeException, because the argument itself is not out of range. What went wrong is the value the delegate produced.

ChooseAfterRebirth needs its own guard. It reads players.Length before it ever reaches Choose, so a null list fails there with a NullReferenceException, and the guard in Choose never runs. When current is non-negative, the null list would reach Choose and be reported correctly, but I would rather both paths report the same parameter name from the method the caller actually called.

ChooseCosmetic and ChooseRemoval have the same problem in LINQ form. A null available or safeCandidates array fails inside Where with an ArgumentNullException naming "source". A null equipped array fails inside the filter lambda, also as "source", and only when some candidate reaches the Count call. That lazy failure is the subtle part. ChooseCosmetic with an empty catalogue and a null equipped list returns null today, and the same null list with a real catalogue throws. I guard both arrays eagerly in both methods so the outcome no longer depends on the catalogue's contents. The only results that change are calls with a null equipped list where no candidate reaches the equipped check, such as an empty catalogue, which is not something a caller can rightly pass. ChooseRemoval hands ChooseCosmetic an empty array for equipped, never null, so the inner guard never fires on that path.

CosmeticResource calls objectName.Replace, so a null name throws a NullReferenceException. I give it an ArgumentNullException that says an object name is needed to derive the cosmetics path. I leave a name that trims to nothing alone. Today it yields "cosmetics/", and the appearance code falls back to this method while building its list of equipped items. Turning that into an exception would change what a running game sees, and the task does not ask for that. The flashlight helpers already absorb NaN and infinity, so they need nothing.

The messages follow the file's compact style, with string concatenation and no new imports; ArgumentNullException and InvalidOperationException come from System, which is already imported. Where an empty array is the right way to say "none", the message says so, because that is the most likely fix for a caller passing null.

Tests should pin down several cases. Choose with _ => 2 over two players throws InvalidOperationException, and the message contains the returned value and the player count. A negative return is rejected the same way. Choose([], 7, null) still returns -1, and Choose([3, 7], 7, null) still returns 7. Null players in Choose and in ChooseAfterRebirth, with both a negative and a non-negative current, report ParamName "players". ChooseCosmetic and ChooseRemoval report "available", "safeCandidates" or "equipped" as appropriate, including the empty-catalogue case. CosmeticResource(null) reports "objectName". The existing assertions, such as the glasses removal and the rebirth picks, must keep passing unchanged.

@@ -25,18 +25,39 @@
 			slot==0||slot==17||slot==18||slot==24||slot==25||slot==30||slot==31||slot==32;
 
 		internal static int Choose(int[] players,int current,Func<int,int> randomIndex){
+			if(players==null)throw new ArgumentNullException(nameof(players),
+				"The players to copy are required; pass an empty array when nobody is present.");
 			if(current>=0&&Array.IndexOf(players,current)>=0)return current;
-			return players.Length==0?-1:players[randomIndex(players.Length)];
+			if(players.Length==0)return -1;
+			// The random source is only needed here, so callers that keep the current player or
+			// have nobody to pick from may still pass none.
+			if(randomIndex==null)throw new ArgumentNullException(nameof(randomIndex),
+				"A random index source is required to pick among "+players.Length+" players.");
+			// A source that ignores its bound would otherwise fail with a bare index error that
+			// names neither the value it returned nor the number of players.
+			int index=randomIndex(players.Length);
+			if(index<0||index>=players.Length)
+				throw new InvalidOperationException("randomIndex returned "+index+" for "+players.Length
+					+" players; it must return a value from 0 to "+(players.Length-1)+".");
+			return players[index];
 		}
 
 		internal static int ChooseAfterRebirth(int[] players,int current,int previous,Func<int,int> randomIndex){
 			// With no current choice and several players, the previous one is excluded so a
 			// rebirth picks someone else.
+			if(players==null)throw new ArgumentNullException(nameof(players),
+				"The players to copy after a rebirth are required; pass an empty array when nobody is present.");
 			var candidates=current<0&&players.Length>1?players.Where(id=>id!=previous).ToArray():players;
 			return Choose(candidates,current,randomIndex);
 		}
 
 		internal static CosmeticOption? ChooseCosmetic(CosmeticOption[] available,CosmeticOption[] equipped,int copiedPlayer,int enemyIdentity){
+			// Both arrays are checked up front; the equipped list is otherwise only read inside the
+			// filter, so a missing one failed or passed depending on what the catalogue held.
+			if(available==null)throw new ArgumentNullException(nameof(available),
+				"The available cosmetics are required; pass an empty array when none can be added.");
+			if(equipped==null)throw new ArgumentNullException(nameof(equipped),
+				"The equipped cosmetics are required; pass an empty array for a player wearing nothing.");
 			// Keeps options in a valid slot that holds at most one equipped item and not already
 			// worn, sorted so the hash indexes a stable order.
 			var candidates=available
@@ -57,6 +78,8 @@
 
 		internal static string CosmeticResource(string objectName){
 			// "Hat (Clone)" becomes "cosmetics/Hat".
+			if(objectName==null)throw new ArgumentNullException(nameof(objectName),
+				"An object name is required to derive a cosmetics resource path.");
 			return "cosmetics/"+objectName.Replace("(Clone)","").Trim();
 		}
 
@@ -64,6 +87,10 @@
 			CosmeticOption[] equipped,int copiedPlayer,int enemyIdentity){
 			// Only items that are the sole occupant of their slot can be removed; the empty
 			// equipped list lets each such item pass ChooseCosmetic's filter.
+			if(safeCandidates==null)throw new ArgumentNullException(nameof(safeCandidates),
+				"The cosmetics that are safe to remove are required; pass an empty array when none are.");
+			if(equipped==null)throw new ArgumentNullException(nameof(equipped),
+				"The equipped cosmetics are required; pass an empty array for a player wearing nothing.");
 			return ChooseCosmetic(safeCandidates.Where(c=>equipped.Contains(c)
 				&&equipped.Count(e=>e.Slot==c.Slot)==1).ToArray(),
 				Array.Empty<CosmeticOption>(),copiedPlayer,enemyIdentity);
